The three Show methods of the SIP extension dialog opener are harder to read than their work warrants. The list type with nullable integer keys and string values is spelled out in full four times across two signatures, and those signatures run on as single very long lines. Each method also stores its view model in a variable that is used only once. Please remove this repetition so that the arguments each dialog takes and forwards can be checked at a glance. Method names, parameter names, order and types, results and dialog behaviour must stay as they are for callers.

All three methods do the same small job: construct a view model from injected fields, call its Show with the received arguments, and return what comes back. The noise around that job is the problem. List<KeyValuePair<int?, string>> appears once in the group update signature, for sipExtensionStates, and three times in the detail signature, for sipExtensionStates, employees and mobiles. The detail signature then adds phoneTypes, which is a List<KeyValuePair<string, string>>. That one differing key type is the detail a reader most needs to notice, and it is buried in the middle of a very long line.

The repeated type gets a single name through a using alias, IdTextList. I prefer this to a small class deriving from the list, because a derived class would be a new type, and callers holding an ordinary list could no longer pass it. An alias is only another spelling for the compiler, so the signatures keep their exact types. That matters because the class is registered in the container as ISIPExtensionSystemDialog, and the methods must go on matching that interface. Inside the alias the names have to be fully qualified, since the other using directives do not apply to it. The phone types stay written out, because their keys are strings and the alias would be wrong for them.

The dialog variable goes as well. In each method it is assigned once and read once on the return, so creating the view model and calling Show can be one expression, with the constructor arguments on one line and the forwarded arguments on the next. I considered one shared helper that takes a factory and a call, but the three Show calls take different arguments, two return synchronously and one is awaited. Such a helper would need delegates and type parameters to save very little, and it would hide the constructor arguments that each method should display. A factory method per view model would only move the same line somewhere else.

With the type shortened, I put each parameter of the two long signatures on its own line. The history method takes only an extension and a theme, so its signature stays as it is. It also keeps async and await. Returning the task directly looks like a further simplification, but it would change how an exception thrown while constructing the view model reaches the caller: today it ends up in the returned task, and without async it would be thrown straight from the call.

Take a group update call with companyId 7 and wlOperator 3. At present the view model is built from sipExtensionService and windowManager, stored, and then shown with 7 and 3 in fourth and fifth position before the theme. Afterwards the same constructor call runs first and its Show receives 7 and 3 in the same positions. For the detail dialog, an employees list holding one entry with a null key and the text "none" is accepted today as a list with int? keys. It is accepted afterwards too, since IdTextList is that very type, and the same list instance is handed on.

The order of evaluation does not move either: the view model is constructed before Show is invoked, and every call still gets its own new instance. The comments about the fresh history view model, the unchanged arguments and the dependencies of the detail view model therefore remain true and stay beside the code they describe. One thing to check is that the surrounding namespaces have no type called IdTextList already, because such a type would win over the alias. That is probably not the case, and a mismatch would most likely show up as a compile error.

There is no new behaviour to pin down, so the main safeguard is that the class and its callers compile without changes on their side. The compiler would catch phoneTypes being swapped with one of the integer-keyed lists, but not employees swapped with mobiles, or companyId with wlOperator, because those pairs share a type. If a test is wanted, it should pin those two orders. It would probably need a stand-in for the window manager, given that the view models are created directly here.

@@ -16,6 +16,9 @@
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 using WPFDialogs.DialogResults;
+// Type of the state, employee and mobile lists passed to the dialogs. The phone types are keyed
+// by string and keep their own type.
+using IdTextList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int?, string>>;
 
 namespace SIPExtensionSystem.Dialogs
 {
@@ -41,26 +44,38 @@
         {
             // A fresh view model is built on every call, so no state carries over between openings
             // of the history dialog.
-            var dialog = new SIPExtensionViewHistoryListViewModel(sipExtensionService, windowManager);
-
-            return await dialog.Show(sipExtension, telerikTheme);
+            return await new SIPExtensionViewHistoryListViewModel(sipExtensionService, windowManager)
+                .Show(sipExtension, telerikTheme);
         }
 
-        public DialogResult<List<SIPExtension>> ShowSIPExtensionGroupUpdateDialog(List<SIPExtension> sipExtensions, List<KeyValuePair<int?, string>> sipExtensionStates, List<Company> companies, int companyId, int wlOperator, Theme telerikTheme)
+        public DialogResult<List<SIPExtension>> ShowSIPExtensionGroupUpdateDialog(
+            List<SIPExtension> sipExtensions,
+            IdTextList sipExtensionStates,
+            List<Company> companies,
+            int companyId,
+            int wlOperator,
+            Theme telerikTheme)
         {
-            var dialog = new SIPExtensionGroupUpdateViewModel(sipExtensionService, windowManager);
-            
             // All arguments are passed on unchanged. The result is typed to carry a list of
             // extensions back to the caller.
-            return dialog.Show(sipExtensions, sipExtensionStates, companies, companyId,wlOperator, telerikTheme);
+            return new SIPExtensionGroupUpdateViewModel(sipExtensionService, windowManager)
+                .Show(sipExtensions, sipExtensionStates, companies, companyId, wlOperator, telerikTheme);
         }
-        public DialogResult<SIPExtension> ShowSIPExtensionDetailDialog(SIPExtension value, List<KeyValuePair<int?, string>> sipExtensionStates, List<Company> companies, List<KeyValuePair<int?, string>> employees, List<KeyValuePair<int?, string>> mobiles, List<KeyValuePair<string, string>> phoneTypes, Theme telerikTheme, string titel)
+
+        public DialogResult<SIPExtension> ShowSIPExtensionDetailDialog(
+            SIPExtension value,
+            IdTextList sipExtensionStates,
+            List<Company> companies,
+            IdTextList employees,
+            IdTextList mobiles,
+            List<KeyValuePair<string, string>> phoneTypes,
+            Theme telerikTheme,
+            string titel)
         {
             // The detail view model gets no service. It receives the event aggregator and token
             // manager, which no other method of this class uses.
-            var dialog = new SIPExtensionDetailViewModel(eventAggregator,windowManager, tokenManager);
-
-            return dialog.Show(value, sipExtensionStates, companies, employees, mobiles, phoneTypes, telerikTheme, titel);
+            return new SIPExtensionDetailViewModel(eventAggregator, windowManager, tokenManager)
+                .Show(value, sipExtensionStates, companies, employees, mobiles, phoneTypes, telerikTheme, titel);
         }
     }
 }
